The plant option popup is supposed to draw the player's eye to the one button that matters for the current farmland, but the hint barely works. `blinkTime` is declared and never used. With the default `scaleFactor` of 1 the hinted button looks exactly like the others. When the farmland changes, `SwitchHint` stops every coroutine on the view, which also cuts off fertilize option animations that are still running.

What is wanted:
- The hinted button visibly blinks at the configured rate.
- A button that stops being hinted goes back to its normal look.
- Changing the hint leaves the view's other animations alone.

Today `ShowHint` reads the expected farmland and calls `ResetButtonColor`. It then picks water for Seeded, gain for Mature or weed for grass. It stores that button's initial color in the shared `initColor` field and runs `Hint` on the button. `Hint` loops while `state == UIViewState.Show`. Every frame it calls `SetFadeFactor(scaleFactor)` and sets the color to `scaleFactor * initColor`. That is one fixed tint, reapplied each frame. Nothing in these lines varies over time, so there is no blink, and `blinkTime` is simply dead.

Take the defaults as an example: `scaleFactor` 1.0, `blinkTime` 0.3, a Seeded farmland, and a white water button. Each frame sets water's fade to 1.0 and its color to 1.0 × white, which is white. The hinted button is indistinguishable from an unhinted one. The "hint" only does anything if someone tunes `scaleFactor` in the inspector, and even then it is a static tint.

The second weakness is in `SwitchHint`. Once shown, it calls `StopAllCoroutines` before restarting `ShowHint`. The existing comment already admits the cost: every coroutine started on this view dies with the hint. `ShowFertilizeOption` and `HideFertilizeOption` start the option group's child `Show` and `Hide` on this same view and return after one frame. A farmland change in the middle of that animation therefore freezes the group halfway. That is a needless coupling between two unrelated features of the popup.

The third weakness is what happens when the hint ends. `Hint` leaves the button as it last set it. `ResetButtonColor` restores only colors, never fade. With the static tint that mattered little. It matters as soon as the hint lowers fade.

I want a real blink. The hinted button should spend `blinkTime` seconds at `scaleFactor`, then `blinkTime` seconds at a dimmer factor, and so on. I add a public `blinkDimFactor`, defaulting to 0.5, as the dim phase. Like `scaleFactor`, it is applied to both fade and color.

With the same Seeded example, the first 0.3 seconds give fade 1.0 and white. The next 0.3 seconds give fade 0.5 and color 0.5 × white. Multiplying a `Color` by a float scales alpha too, so that color is (0.5, 0.5, 0.5, 0.5). Then the cycle repeats. Bright first means the hint still starts exactly as it looks today.

I count elapsed time with `Time.deltaTime`. When it reaches `blinkTime`, I flip the phase and reset the counter to zero. After a long frame this drifts slightly, but it never flips several times in one frame, and nothing depends on exact phase. If `blinkTime` is zero or less, the loop never flips and the button holds at `scaleFactor`. That is the behaviour of today's loop, so a designer who set `blinkTime` to zero gets a steady tint rather than a strobe every frame.

To retire an old hint without `StopAllCoroutines`, I give each hint a number. A private `hintSerial` is raised at the start of every `ShowHint`, which captures its own value and passes it to `Hint`. The `Hint` loop runs only while the state is Show and its number is still the current one.

`StopCoroutine` is an alternative. But these lines start coroutines only through the `IEnumerator` overload of `StartCoroutine`, and I would rather not depend on stopping by handle or by name here. A counter is plain C# and works regardless. `StartCoroutine` runs `ShowHint` synchronously up to its first yield, so the number is raised at the moment `SwitchHint` calls it. On its next resume, the old loop sees the mismatch and leaves.

With the counter in place, `SwitchHint` just starts `ShowHint` while in Show. Child `Show` and `Hide` coroutines of the fertilize option group keep running. The test that calls `SwitchHint` and then expects `IsFertilizeOptionShowed` to be false still holds: `SwitchHint` still only touches textures and the hint, never the option group.

The shared `initColor` field goes away. Each `Hint` receives the rest color of its own button as a parameter. Keeping it would be a small trap: an outgoing and an incoming hint can now briefly coexist, and a single shared field would then describe only one of them. A private field being dropped breaks no caller.

Restoring after the loop needs care. The loop can end for two reasons: the popup left Show (probably through the base class's hide), or a newer `ShowHint` superseded it.

In the first case the number is still current. The loop puts its button back to fade 1.0 and its rest color. I assume 1.0 is the buttons' resting fade, the same value `Show` gives the popup itself. The child views probably start there as well.

In the second case the retired loop must not restore anything. The new `ShowHint` may target the same button, and coroutine resume order within a frame could let the stale restore overwrite the new hint's first frame. So the replacing `ShowHint` handles the cleanup instead: `ResetButtonColor` now resets fade to 1.0 for gain, water and weed, as well as their colors. That way every button is clean the moment a new hint is chosen, including when the farmland no longer warrants any hint at all. Fertilize is still left out, because `ShowHint` never hints it, and the existing comment on that stays true.

Walk through the second example. Water is hinted, and the farmland goes from Seeded to Mature while water is in its dim phase. `SwitchHint` refreshes textures. `ShowHint` raises the number and resets water to fade 1.0 and its initial color. A new `Hint` on gain starts bright. Next frame the water loop sees a stale number and exits without touching anything.

Under the present lines, the same situation kills every coroutine on the view and restores water's color. It leaves water's fade at whatever `scaleFactor` was, because the old reset never touches fade.

I also correct the comments that the change makes false: the header's "tints it every frame", the `SwitchHint` comment about stopping every coroutine, and the `Hint` comment. `Show` is otherwise untouched, and it still starts the hint only after all pairs are in and the state is Show.

A test should pin down several things:
- With default factors and a nonzero `blinkTime`, the hinted button's fade alternates between 1.0 and 0.5 across successive `blinkTime` intervals.
- After `SwitchHint` to another farmland state, the previously hinted button is back at fade 1.0 with its initial color.
- A fertilize option show started just before `SwitchHint` still completes.
- With `blinkTime` set to zero, the button holds at `scaleFactor`.

@@ -3,8 +3,10 @@
  * currently expects, plus a separate fertilize option group. Show registers the popup, sets button
  * textures from the farmland state and brings in the button pairs in the order water, weed,
  * fertilize, gain, spaced by scaleTime. It then sets state to Show and starts ShowHint, which
- * picks one button and tints it every frame while the state stays Show. SwitchHint refreshes
- * textures and the hint after the farmland changes. InitChilds must find every child view by id
+ * picks one button and blinks it, switching every blinkTime between scaleFactor and
+ * blinkDimFactor, while the state stays Show; when the popup leaves Show the button is put back
+ * to its initial color. SwitchHint refreshes textures and retargets the hint after the farmland
+ * changes without stopping other animations on the view. InitChilds must find every child view by id
  * before Show or the option methods run.
  */
 using System.Collections;
@@ -42,10 +44,16 @@
     private Color gainInitColor = Color.white;
     private Color weedInitColor = Color.white;
     private Color waterInitColor = Color.white;
-    private Color initColor = Color.white;
-
+
+    // Raised by every ShowHint; a Hint loop whose number is no longer current stops on its next
+    // frame, so a new hint replaces the old one without StopAllCoroutines.
+    private int hintSerial = 0;
+
+    // The hinted button spends blinkTime seconds at scaleFactor, then blinkTime seconds at
+    // blinkDimFactor, and so on. A blinkTime of zero or less keeps it at scaleFactor.
     public float blinkTime = 0.3f;
     public float scaleFactor = 1.0f;
+    public float blinkDimFactor = 0.5f;
 
     protected override void InitContent ()
     {
@@ -142,12 +150,11 @@
 
     public void SwitchHint() {
         // While Show still brings the buttons in, only the textures change and Show starts the
-        // hint at its end; once shown, the running Hint is stopped and chosen again.
+        // hint at its end; once shown, the hint is chosen again. Starting ShowHint retires the
+        // running Hint by its number, so child Show or Hide coroutines started on this view,
+        // such as the fertilize option group's, keep running.
         SetButtonTexture ();
         if (state == UIViewState.Show) {
-            // This stops every coroutine started on this view, including any child Show or Hide
-            // started here that is still running, not only the hint.
-            StopAllCoroutines ();
             StartCoroutine (ShowHint ());
         }
     }
@@ -156,20 +163,22 @@
 
         FarmlandId farmlandId = GameDirector.GetExpectedFarmlandId ();
         FarmlandProfile farmland = GameDirector.GetFarmlandProfile (farmlandId);
+
+        // A new number retires any Hint still running; the reset below puts its button back at
+        // once, so the retired loop has nothing to restore when it notices.
+        hintSerial++;
+        int serial = hintSerial;
 
         ResetButtonColor ();
 
         // Priority is Seeded for water, then Mature for gain, then grass for weed; in any other
         // case no button is hinted, and fertilize is never hinted.
         if (farmland.state == FarmlandState.Seeded) {
-            initColor = waterInitColor;
-            yield return StartCoroutine (Hint (water));
+            yield return StartCoroutine (Hint (water, waterInitColor, serial));
         } else if (farmland.state == FarmlandState.Mature) {
-            initColor = gainInitColor;
-            yield return StartCoroutine (Hint (gain));
+            yield return StartCoroutine (Hint (gain, gainInitColor, serial));
         } else if (farmland.HaveGrass()) {
-            initColor = weedInitColor;
-            yield return StartCoroutine (Hint (weed));
+            yield return StartCoroutine (Hint (weed, weedInitColor, serial));
         }
     }
 
@@ -203,20 +212,42 @@
 
     }
 
-    private IEnumerator Hint(GameGuiViewTexture pTexture) {
-        // Each frame while shown, scaleFactor is applied to fade and color; the loop ends once
-        // state leaves Show.
-        while (state == UIViewState.Show) {
-            pTexture.SetFadeFactor (scaleFactor);
-            pTexture.guiTexture.color = scaleFactor * initColor;
+    private IEnumerator Hint(GameGuiViewTexture pTexture, Color pRestColor, int pSerial) {
+        // The button alternates between scaleFactor and blinkDimFactor, applied to fade and
+        // color, switching each time blinkTime has passed. The loop ends once state leaves Show
+        // or a later ShowHint has raised hintSerial.
+        float elapsed = 0.0f;
+        bool bright = true;
+        while (state == UIViewState.Show && pSerial == hintSerial) {
+            ApplyHintFactor (pTexture, pRestColor, bright ? scaleFactor : blinkDimFactor);
             yield return null;
-        }
+            elapsed += Time.deltaTime;
+            if (blinkTime > 0.0f && elapsed >= blinkTime) {
+                elapsed = 0.0f;
+                bright = !bright;
+            }
+        }
+
+        // Only the current hint restores its button; a retired one was already reset by the
+        // ShowHint that replaced it and must not undo the new hint.
+        if (pSerial == hintSerial) {
+            ApplyHintFactor (pTexture, pRestColor, 1.0f);
+        }
+    }
+
+    private void ApplyHintFactor(GameGuiViewTexture pTexture, Color pRestColor, float pFactor) {
+        pTexture.SetFadeFactor (pFactor);
+        pTexture.guiTexture.color = pFactor * pRestColor;
     }
 
     private void ResetButtonColor() {
-        // Fertilize is not reset because ShowHint never tints it.
+        // Fertilize is not reset because ShowHint never tints it. Fade goes back to 1.0 as well,
+        // since the blink's dim phase lowers it.
         gain.guiTexture.color = gainInitColor;
         water.guiTexture.color = waterInitColor;
         weed.guiTexture.color = weedInitColor;
+        gain.SetFadeFactor (1.0f);
+        water.SetFadeFactor (1.0f);
+        weed.SetFadeFactor (1.0f);
     }
 }
